The slanted stripes behind a team cell go wrong where they meet the cell's left and right borders. Near the sides they bend away from the 25° lean and taper to a point, so the edges look different from the middle. In a cell that is tall and narrow, a stripe crossing from one side to the other disappears altogether.

Stripes should keep one slant and one width everywhere and simply be cut off at the border, whatever the cell's proportions. Stripes that already fit fully inside, the colours and the call itself should stay as they are.

TeamCell builds each stripe as a four-cornered polygon, with its bottom edge at x0 and its top edge moved right by baseW * sk, which is the cell height times the tangent of 25°. To keep the stripe inside the cell, it clamps the X of every corner to the left and right borders while leaving Y alone. That moves corners sideways instead of cutting the shape, so any stripe with a corner outside the cell ends up with sides running at some other angle.

A 40 by 40 cell at the origin shows it. The lean is about 18.65, so stripes start at about -18.65, 5.35 and 29.35. The third has its bottom from 29.35 to 39.35 and its top from 48 to 58. Clamping puts both top corners at (40, 0), so its left side leans about 15° and its right side about 1°, and the two meet in a point. The first stripe suffers the mirror image: both bottom corners collapse onto (0, 40), and it becomes a long wedge down the whole left border.

The same clamping also defeats the sliver test. That test skips a stripe when both its bottom and top widths fall under half a pixel, which is sensible only if a thin top and a thin bottom mean a thin stripe. In a 40 by 160 cell the lean is about 74.6, and the third stripe starts at about -26.6. Its bottom corners both clamp to 0 and its top corners, at 48 and 58, both clamp to 40. Both widths are zero, so the stripe is dropped, although it really crosses the cell from one side to the other.

What I want is a real intersection of the unclamped parallelogram with the cell rectangle. Godot already offers this in Geometry2D.IntersectPolygons, and the file already depends on Godot. Writing a clipper by hand for two vertical borders is possible, but it needs care with corners that land exactly on a border, and the first stripe's top-left corner does just that on every cell. Letting the control clip its children is no answer either, because TeamCell draws straight onto whatever CanvasItem it receives and the cell may be only part of that item.

With the intersection, the third stripe of the 40 by 40 cell becomes a quadrilateral with its bottom from 29.35 to 39.35 and its right side on x = 40 between y of about 17.2 and 38.6. The first becomes a triangle on the left border that ends at about y = 21.4 instead of reaching the bottom. In the 40 by 160 cell, the lost stripe comes back as a band that enters on the left between about 102.9 and 124.4 and leaves on the right between about 17.2 and 38.6.

I keep the half-pixel threshold but measure it on the horizontal extent of the piece that remains. A stripe whose bottom corner starts 0.3 px inside the right border is still skipped, as now, while a band that spans the cell no longer counts as thin. The result is a collection, so I go through every piece; two convex shapes should give one at most, and a stripe with no overlap gives none. This costs one engine call per stripe on each draw, which I accept because a cell holds few stripes at a 24 px step.

The signature of TeamCell stays, so the overlay, the chip and the account screen need no change. They will all show the corrected borders. The account screen passes its control's whole Size in one place, so the proportions there follow the layout, and the drawing should not rely on a cell being roughly square. The comment about the starting position also needs mending: a stripe that begins one lean-width to the left shows up in the upper-left corner, not the lower-left.

A test should pin down the geometry for those two cell sizes: every sloping side keeps the 25° lean, every point lies within the cell, and the spanning stripe in the tall cell is present. A stripe wholly inside, such as the one starting at 5.35 in the 40 by 40 cell, should keep its four corners. Since the intersection runs in the engine, such a test probably has to run inside Godot.

@@ -1,6 +1,7 @@
 /*
  * Draws a team cell: the cell is filled with the team colour and overlaid with slanted translucent
- * stripes. If the team's cap mark is loaded, it is drawn on top with a dark shadow. TeamName
+ * stripes, which are cut at the cell border and keep their slant. If the team's cap mark is
+ * loaded, it is drawn on top with a dark shadow. TeamName
  * builds a display name from the league's province list and falls back to the abbreviation.
  */
 using Godot;
@@ -10,7 +11,8 @@
 /// <summary>PRIMITIVOS VISUALES COMPARTIDOS DE AccountScreen.</summary>
 public static class AccountArt
 {
-    /// <summary>Teselado de la cebra sobre una celda de color + escudo del equipo con sombra.</summary>
+    /// <summary>Teselado de la cebra sobre una celda de color + escudo del equipo con sombra. Las
+    /// franjas se cortan en el borde de la celda sin perder su inclinación.</summary>
     public static void TeamCell(CanvasItem ci, Rect2 r, string team, Color colour, float pad, float maxH, float capAlpha = 1f)
     {
         ci.DrawRect(r, colour);
@@ -19,24 +21,13 @@
         // right of its bottom edge.
         float sk = Mathf.Tan(Mathf.DegToRad(25f));
         float baseW = r.Size.Y;
-        // Starting one lean-width left lets partial stripes cover the lower-left corner; stripes
+        // Starting one lean-width left lets partial stripes cover the upper-left corner; stripes
         // repeat every 24 px.
         for (float x0 = r.Position.X - baseW * sk; x0 < r.End.X; x0 += 24f)
         {
-            float x1 = x0;
-            float x2 = x0 + baseW * sk;
-            var poly = new Vector2[]
+            foreach (var piece in StripePieces(r, x0, baseW * sk))
             {
-                new(Mathf.Clamp(x1, r.Position.X, r.End.X), r.End.Y),
-                new(Mathf.Clamp(x1 + 10f, r.Position.X, r.End.X), r.End.Y),
-                new(Mathf.Clamp(x2 + 10f, r.Position.X, r.End.X), r.Position.Y),
-                new(Mathf.Clamp(x2, r.Position.X, r.End.X), r.Position.Y),
-            };
-            // Skips a stripe only when clamping squeezes both its bottom and top widths under half
-            // a pixel.
-            if (!(poly[1].X - poly[0].X < 0.5f) || !(poly[2].X - poly[3].X < 0.5f))
-            {
-                ci.DrawColoredPolygon(poly, tile);
+                ci.DrawColoredPolygon(piece, tile);
             }
         }
 
@@ -56,6 +47,34 @@
         Ui.Art.DrawLogo(ci, tex, lr, new Color(1f, 1f, 1f, capAlpha));
     }
 
+    /// <summary>Parte visible de una franja de 10 px cuya base empieza en x0.</summary>
+    private static System.Collections.Generic.IEnumerable<Vector2[]> StripePieces(Rect2 r, float x0, float lean)
+    {
+        var cell = new Vector2[] { r.Position, new(r.End.X, r.Position.Y), r.End, new(r.Position.X, r.End.Y) };
+        var stripe = new Vector2[]
+        {
+            new(x0, r.End.Y),
+            new(x0 + 10f, r.End.Y),
+            new(x0 + lean + 10f, r.Position.Y),
+            new(x0 + lean, r.Position.Y),
+        };
+        foreach (var piece in Geometry2D.IntersectPolygons(stripe, cell))
+        {
+            float left = r.End.X;
+            float right = r.Position.X;
+            foreach (var p in piece)
+            {
+                left = Mathf.Min(left, p.X);
+                right = Mathf.Max(right, p.X);
+            }
+            // Skips slivers that span less than half a pixel from side to side.
+            if (right - left >= 0.5f)
+            {
+                yield return piece;
+            }
+        }
+    }
+
     public static string TeamName(string abbr)
     {
         var p = System.Linq.Enumerable.FirstOrDefault(QualeNix.Generation.LeagueData.Provinces, x => x.Abbr == abbr);
